The iconic globals of the solar detector have fragile ownership. Storing the object a field already holds, for example writing back what its getter returned, disposes that object and leaves the field holding a dead handle. The last image, regions, contours and corners are also never freed when an instance is retired, so each detector keeps up to thirteen HALCON objects alive. There is also no single step that resets the previous image's edge contours and corners between images. Re-storing the same object should be harmless, teardown should free everything exactly once, and the location geometry should be resettable to empty objects.

The thirteen HObject setters in this class share one body. If the field is not null they dispose it, then they store the new object. The comment on the glo_Image setter says this plainly: passing in the object already stored disposes it before keeping it, so each call needs a different object. That is a trap in a class whose getters hand out the live object. Any code that reads glo_Image, works on it, and writes the same reference back through the setter ends up with a field that holds a disposed handle. The next HALCON operator that reads that field fails.

The second gap is at the end of an instance's life. The glo_Image comment says B "stays until the next call or GloVar". Nothing frees the last set of objects. When a detector instance is retired, its image, corrected image, solar region, model region, search ROI, four edge contours and four corners are left for the finalizer. For HALCON objects that hold image memory, that delay is expensive.

The third gap is specific to how location works. The edge contours and corners together describe where the wafer was found in the current image. Between images they can only be replaced one field at a time through the eight setters. If location fails partway on the next image, some fields still describe the previous image while others describe the new one. A single reset of that geometry back to empty objects, the state GloVar leaves, closes that window.

I want one place that owns the replace-and-dispose rule rather than thirteen copies. I will add a private static helper, ReplaceIconicGlobal, that takes the field by ref together with the new object. It returns at once when ReferenceEquals says the two are the same object. Otherwise it disposes the old object if there is one and stores the new one. Each setter body becomes a single call to it. Passing a private field by ref is legal C#, and the helper keeps the null check for the first call, which the glo_Image setter's inline comment describes. I will rewrite that comment so it mentions both cases the helper skips.

I considered putting the ReferenceEquals check inline into each setter instead. That leaves thirteen five-line bodies that must stay in step, and the release routine would still need its own disposal logic. The helper is smaller and makes the rule visible in one spot.

For teardown I will add a public ReleaseIconicGlobals. It needs to be public because outside code creates the plugin with a plain new SolorDetect_TALRADOR(), and a private method is of no use to that code. It disposes every iconic field and then sets all thirteen to null. After it runs, the getters return null until a setter or GloVar stores new objects. The setters already treat null as "nothing to free", so they keep working. I am leaving glo_execRegion and the bare image field alone. Their ownership is probably managed by the main execution code and not by these accessors, and that still has to be checked before folding them in.

The corner setter comment warns that storing one object in two corner fields lets the first replacement dispose an object the other field still holds. The setters keep that behaviour, because each setter frees only its own previous object. A release routine that simply disposes each field in turn would dispose such a shared object twice. So I will add a small static DisposeIconicOnce that walks an array of objects. It skips nulls, and it skips any object that appeared at an earlier position by reference, so a shared object is freed once. I compare with ReferenceEquals rather than a hash set, which avoids depending on how HObject defines equality. With at most thirteen entries, the quadratic scan costs nothing. I will add a sentence to the corner comment saying that release frees a shared object once.

For the geometry reset I will add a private ClearLocationGeometry. It runs the same once-only disposal over the four XLD fields and the four corners, then fills each with HOperatorSet.GenEmptyObj. I choose empty objects over null here on purpose. Location code in the other partial parts probably reads these fields right after location, for example GenSolarModel intersects circles with contours. An empty object fails softly in HALCON where a null reference would throw. Null stays reserved for full teardown, where no reader should follow.

Here is the first example. Suppose glo_Image holds object A and some code calls ExpSetGlobalVar_glo_Image(ExpGetGlobalVar_glo_Image()). Under the present lines, glo_Image != null is true, so A.Dispose() runs and then glo_Image = A stores the disposed object. Later reads get an uninitialized handle. Under the new lines, ReferenceEquals(glo_Image, A) is true, so the helper returns at once, A is untouched and still initialized. Setting B afterwards disposes A as before. This is the one change an existing caller could notice, and it only removes a failure.

Here is the second example, with glo_CornerTL and glo_CornerTR both holding C and the other eleven fields holding distinct objects. ReleaseIconicGlobals builds an array in which C sits at two positions. The second occurrence finds an earlier reference-equal entry and is skipped, so C.Dispose() runs once. All thirteen fields end null. Today there is no such routine, and all twelve objects would live until finalization.

There are a few edge cases. Passing null to a setter still disposes the old object and stores null, exactly as the current body does, because ReferenceEquals(old, null) is false whenever old exists. If both are null, the helper returns early, which has the same effect as before. ClearLocationGeometry disposes a contour even when that same object also sits in a non-geometry field such as glo_SolarRegion. That matches what the single setters already do with shared objects, and the ownership comments still describe it. Calling ReleaseIconicGlobals twice is harmless, because the second call sees only nulls.

Nothing else in the file has to change. The getters and the HTuple accessors keep their names and behaviour, and every existing call site still compiles and gets the same values. The file header needs its sentence about setters corrected, plus a mention of the reset and the release. The glo_Image setter comment must drop its claim that re-storing disposes the object.

A test should set an object, store it again through its own setter and check that IsInitialized() is still true. It should then set a second object and check that the first was freed. It should put one object into two corner fields, call ReleaseIconicGlobals and confirm that no exception occurs and all getters return null. For ClearLocationGeometry, it should check that the eight geometry getters return initialized empty objects while the image and regions are left in place.

@@ -3,9 +3,12 @@
  * object lists and helpers, environment tuples and vectors, HALCON iconic globals (image,
  * corrected image, regions, edge contours, corners, search ROI), many HTuple parameters and timing
  * fields. It also defines private get and set accessors through which values reach these fields.
- * HObject setters dispose the object they replace, while HTuple setters only overwrite. GloVar
- * fills the iconic fields with empty objects through those setters. Apart from isIniAi, no field
- * has an initializer, so each holds its default until assigned.
+ * HObject setters dispose the object they replace, unless it is the very object being stored,
+ * while HTuple setters only overwrite. GloVar fills the iconic fields with empty objects through
+ * those setters. The edge contours and corners of the last location can be reset to empty
+ * objects in one step, and all iconic fields can be released together when the instance is
+ * retired, each object being freed once. Apart from isIniAi, no field has an initializer, so
+ * each holds its default until assigned.
  */
 using System.Runtime.CompilerServices;
 using ClassBase;
@@ -342,18 +345,16 @@
 
         /// <summary>
         /// The setter takes ownership: it disposes the object held before and then stores the new
-        /// one. Passing in the object already stored would dispose it before keeping it, so each
-        /// call needs a different object. For example, set A and then set B: A is disposed on the
-        /// second call, and B stays until the next call or GloVar.
+        /// one. Passing in the object already stored leaves it alive and changes nothing. For
+        /// example, set A and then set B: A is disposed on the second call, and B stays until the
+        /// next call, GloVar or ReleaseIconicGlobals. Setting B once more after that keeps B.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_Image(HObject obj)
         {
-            // The null check covers the first call, when the field has never been assigned and
-            // there is nothing to free.
-            if (glo_Image != null)
-                glo_Image.Dispose();
-            glo_Image = obj;
+            // The helper skips disposal on the first call, when the field has never been assigned
+            // and there is nothing to free, and when obj is the object already held.
+            ReplaceIconicGlobal(ref glo_Image, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -369,9 +370,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_ImageCorrect(HObject obj)
         {
-            if (glo_ImageCorrect != null)
-                glo_ImageCorrect.Dispose();
-            glo_ImageCorrect = obj;
+            ReplaceIconicGlobal(ref glo_ImageCorrect, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -387,9 +386,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_SolarRegion(HObject obj)
         {
-            if (glo_SolarRegion != null)
-                glo_SolarRegion.Dispose();
-            glo_SolarRegion = obj;
+            ReplaceIconicGlobal(ref glo_SolarRegion, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,9 +398,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_RegionSolarModel(HObject obj)
         {
-            if (glo_RegionSolarModel != null)
-                glo_RegionSolarModel.Dispose();
-            glo_RegionSolarModel = obj;
+            ReplaceIconicGlobal(ref glo_RegionSolarModel, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -419,9 +414,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_TopLineXLD(HObject obj)
         {
-            if (glo_TopLineXLD != null)
-                glo_TopLineXLD.Dispose();
-            glo_TopLineXLD = obj;
+            ReplaceIconicGlobal(ref glo_TopLineXLD, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -433,9 +426,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_BottomLineXLD(HObject obj)
         {
-            if (glo_BottomLineXLD != null)
-                glo_BottomLineXLD.Dispose();
-            glo_BottomLineXLD = obj;
+            ReplaceIconicGlobal(ref glo_BottomLineXLD, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -447,9 +438,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_LeftLineXLD(HObject obj)
         {
-            if (glo_LeftLineXLD != null)
-                glo_LeftLineXLD.Dispose();
-            glo_LeftLineXLD = obj;
+            ReplaceIconicGlobal(ref glo_LeftLineXLD, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -461,9 +450,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_RightLineXLD(HObject obj)
         {
-            if (glo_RightLineXLD != null)
-                glo_RightLineXLD.Dispose();
-            glo_RightLineXLD = obj;
+            ReplaceIconicGlobal(ref glo_RightLineXLD, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -475,13 +462,12 @@
         /// <summary>
         /// The corner setters follow the same rule. Storing one object in two corner fields would
         /// let the first later replacement dispose an object the other field still holds.
+        /// ClearLocationGeometry and ReleaseIconicGlobals free such a shared object only once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_CornerTL(HObject obj)
         {
-            if (glo_CornerTL != null)
-                glo_CornerTL.Dispose();
-            glo_CornerTL = obj;
+            ReplaceIconicGlobal(ref glo_CornerTL, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -493,9 +479,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_CornerTR(HObject obj)
         {
-            if (glo_CornerTR != null)
-                glo_CornerTR.Dispose();
-            glo_CornerTR = obj;
+            ReplaceIconicGlobal(ref glo_CornerTR, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -507,9 +491,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_CornerBL(HObject obj)
         {
-            if (glo_CornerBL != null)
-                glo_CornerBL.Dispose();
-            glo_CornerBL = obj;
+            ReplaceIconicGlobal(ref glo_CornerBL, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -521,9 +503,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_CornerBR(HObject obj)
         {
-            if (glo_CornerBR != null)
-                glo_CornerBR.Dispose();
-            glo_CornerBR = obj;
+            ReplaceIconicGlobal(ref glo_CornerBR, obj);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -538,9 +518,99 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExpSetGlobalVar_glo_SearchRoi(HObject obj)
         {
-            if (glo_SearchRoi != null)
-                glo_SearchRoi.Dispose();
-            glo_SearchRoi = obj;
+            ReplaceIconicGlobal(ref glo_SearchRoi, obj);
+        }
+
+        /// <summary>
+        /// Shared body of the iconic setters. The object held before is disposed and the new one
+        /// stored, except when the caller passes the object the field already holds: then nothing
+        /// is freed and the field keeps it. A null field means there is nothing to free.
+        /// </summary>
+        /// <param name="field">the iconic field being replaced</param>
+        /// <param name="obj">the new object, owned by the field from now on</param>
+        private static void ReplaceIconicGlobal(ref HObject field, HObject obj)
+        {
+            if (ReferenceEquals(field, obj))
+                return;
+            if (field != null)
+                field.Dispose();
+            field = obj;
+        }
+
+        /// <summary>
+        /// Disposes every non-null object in the array exactly once. An object stored in two
+        /// fields appears twice in the array but is freed only at its first position.
+        /// </summary>
+        /// <param name="objects">the iconic objects to free</param>
+        private static void DisposeIconicOnce(HObject[] objects)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                if (objects[i] == null)
+                    continue;
+                bool seen = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(objects[j], objects[i]))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                    objects[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees the four edge contours and the four corners of the last location and fills the
+        /// fields with empty objects, the same state GloVar leaves. A location that fails on the
+        /// next image then cannot mix contours or corners of the previous image with new ones.
+        /// Image, regions and search ROI stay as they are.
+        /// </summary>
+        private void ClearLocationGeometry()
+        {
+            DisposeIconicOnce(new HObject[]
+            {
+                glo_TopLineXLD, glo_BottomLineXLD, glo_LeftLineXLD, glo_RightLineXLD,
+                glo_CornerTL, glo_CornerTR, glo_CornerBL, glo_CornerBR
+            });
+            HOperatorSet.GenEmptyObj(out glo_TopLineXLD);
+            HOperatorSet.GenEmptyObj(out glo_BottomLineXLD);
+            HOperatorSet.GenEmptyObj(out glo_LeftLineXLD);
+            HOperatorSet.GenEmptyObj(out glo_RightLineXLD);
+            HOperatorSet.GenEmptyObj(out glo_CornerTL);
+            HOperatorSet.GenEmptyObj(out glo_CornerTR);
+            HOperatorSet.GenEmptyObj(out glo_CornerBL);
+            HOperatorSet.GenEmptyObj(out glo_CornerBR);
+        }
+
+        /// <summary>
+        /// Frees every iconic global held by this instance, each object once, and leaves the
+        /// fields null. Call it when the instance is retired. Afterwards the getters return null
+        /// until the setters or GloVar store new objects; calling it again does nothing.
+        /// </summary>
+        public void ReleaseIconicGlobals()
+        {
+            DisposeIconicOnce(new HObject[]
+            {
+                glo_Image, glo_ImageCorrect, glo_SolarRegion, glo_RegionSolarModel,
+                glo_TopLineXLD, glo_BottomLineXLD, glo_LeftLineXLD, glo_RightLineXLD,
+                glo_CornerTL, glo_CornerTR, glo_CornerBL, glo_CornerBR, glo_SearchRoi
+            });
+            glo_Image = null;
+            glo_ImageCorrect = null;
+            glo_SolarRegion = null;
+            glo_RegionSolarModel = null;
+            glo_TopLineXLD = null;
+            glo_BottomLineXLD = null;
+            glo_LeftLineXLD = null;
+            glo_RightLineXLD = null;
+            glo_CornerTL = null;
+            glo_CornerTR = null;
+            glo_CornerBL = null;
+            glo_CornerBR = null;
+            glo_SearchRoi = null;
         }
 
         /// <summary>
